In route mode the example only reads the device's lines from standard input, and any command-line argument is silently ignored. Replaying a captured route download therefore needs shell redirection, which is awkward in some environments. I want the example to read the lines from a file when its path is given as the argument. Without an argument it should still use standard input, and a missing file should be reported clearly.

Today the program has two modes. If the first argument is "encode" it builds fields and prints the GPRS encoding. Every other invocation falls through to the route mode. There the program prints the route request and the route ids, then loops on Console.ReadLine until end of input or until a line equals handler.MessageEndRota. Route mode never looks at args. So running the example with a file name does nothing useful: the name is dropped and the program blocks on standard input.

The smallest fitting change is to choose the line source up front. I will hold it as a TextReader that starts as Console.In and becomes a StreamReader over args[0] when an argument is present, and the loop will call ReadLine on it. The rest of the loop can stay as it is, because only the source of the lines changes. That covers the compatibility check, the pre-treatment, Parse, the ROTA count and the printing by value type. I prefer this to loading the whole file with File.ReadAllLines and looping over an array. That would mean a second loop, or a different stop condition from the standard-input path. Stopping at MessageEndRota must behave the same way for both sources. I also keep the existence check ahead of the "Route request" output. A missing file then produces only "No such file: <path>" and an early return, with no half-printed route session after it.

For edge cases: "encode" is still checked first, so a file literally named encode cannot be replayed. That is acceptable for an example. File.Exists covers the common mistake, a wrong path. Other failures, such as a permission error, still surface as exceptions when the StreamReader opens, and that is reasonable here. The reader I open should be disposed once the final summary is printed. Console.In must not be disposed, so the dispose is guarded by a comparison with Console.In. Extra arguments after the first are ignored, just as all arguments are ignored in route mode today. The class summary says the lines come from standard input, which becomes false, so it needs updating. I also need a using System.IO import for TextReader, StreamReader and File.

Take `Program capture.txt`, where capture.txt holds five ROTA lines and then a line equal to MessageEndRota. Under the present lines, the program prints the route request and ids and then waits on standard input. With empty input it ends with "0 route points; DeleteRota(0) gives ...". Under the new lines it reads the five lines from the file, prints each Position, stops at the end line and ends with "5 route points; DeleteRota(5) gives """, given the tests' expectation that DeleteRota(5) is empty. For `Program missing.txt` the new code prints "No such file: missing.txt" and nothing else.

A test should pin down three things. First, piping the same lines on standard input with no argument gives exactly today's output. Second, passing those lines as a file gives identical output. Third, a nonexistent path yields only the "No such file" line.

@@ -1,6 +1,7 @@
 // Plays the host engine's part: holds the Safety X8 handler as the engine does, encodes a command,
 // or asks for a route download and reads the device's lines from standard input.
 using System;
+using System.IO;
 using SRODL.Interfaces.Engine;
 using SRODL.Interfaces.SafetyProtocols;
 using SRODL.ClassDefinition.SafetyProtocols;
@@ -13,8 +14,10 @@
     /// Acts as the host engine for a SafetyX8 handler, in one of two modes. If the first argument
     /// is "encode", the second argument becomes the header and each later argument becomes a field:
     /// a DateTime when it parses as one, otherwise the string. The result of the GPRS encoding is
-    /// printed. Otherwise it prints the route request and route ids, then feeds standard-input
-    /// lines through the handler and prints each result by the type of its value. Finally it prints
+    /// printed. Otherwise it prints the route request and route ids, then feeds lines through the
+    /// handler, read from the file named by the first argument if one is given and from standard
+    /// input otherwise, and prints each result by the type of its value. A missing file is reported
+    /// and nothing else is done. Finally it prints
     /// the number of route points and the text DeleteRota gives for them.
     /// </summary>
     public class Program
@@ -45,6 +48,19 @@
                 return;
             }
 
+            // With an argument, the device's lines come from that file instead of standard input,
+            // so a captured download can be replayed.
+            TextReader input = Console.In;
+            if (args.Length > 0)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.WriteLine("No such file: {0}", args[0]);
+                    return;
+                }
+                input = new StreamReader(args[0]);
+            }
+
             // The request is the handler's start character, its route-start message ("getlogsel"
             // in the tests) and its end character.
             Console.Write("Route request: {0}", handler.StartCharRota + handler.MessageStartRota + handler.EndCharRota);
@@ -54,7 +70,7 @@
             string line;
             // Reading stops at end of input or at a line equal to the end-of-route message
             // ("Download Completed" in the tests); that line is not parsed.
-            while ((line = Console.ReadLine()) != null && line != handler.MessageEndRota)
+            while ((line = input.ReadLine()) != null && line != handler.MessageEndRota)
             {
                 // Lines the handler rejects are reported and never reach PreTreatmentDataCall or
                 // Parse.
@@ -102,6 +118,12 @@
             // The count fills both placeholders; the tests expect DeleteRota(5) to give an empty
             // string.
             Console.WriteLine("{0} route points; DeleteRota({0}) gives \"{1}\"", rotaPoints, handler.DeleteRota(rotaPoints));
+
+            // Only a reader opened on a file is ours to close; standard input stays open.
+            if (input != Console.In)
+            {
+                input.Dispose();
+            }
         }
     }
 }
